A visual never tracks more than two touching walls, and any further wall is ignored. Let the limit be set per visual, with two as the default, so that objects in tighter spaces can register every wall they touch. Lowering the limit must not drop walls already tracked.

CollisionAdd treats walls specially: when isWall is true it first compares the number of tracked walls with a literal 2 and returns at once if that many are already held. Because accepted walls are also what goes into the general list, a refused wall is recorded nowhere. Two fits an object resting in a corner, but one squeezed into a narrow pocket can touch three walls, and nothing lets a particular visual ask for more.

I want the number to belong to each visual, starting at 2, with a public getter and setter called MaxWallContacts. A constant would only give the literal a name. A virtual member would tie the limit to the subclass, whereas a settable value lets two visuals of the same class differ and lets the limit change while the game runs. Keeping the field beside the collision lists puts it next to the data it governs.

Take a visual already tracking walls A and B when wall C arrives. Today the count is 2, the test 2 >= 2 holds, and C is dropped. With the limit left alone the outcome is the same. With the limit set to 3, the test 2 >= 3 fails, so C goes on to the check for a wall already in the list and is accepted if it is new. A fourth wall is then refused, since 3 >= 3 holds.

The limit is only consulted when a wall arrives, so lowering it from 3 to 1 with three walls held evicts nothing; new walls are refused until the count falls below 1. Zero or a negative value refuses every wall, which is a reasonable meaning and needs no extra guard. CollisionMng passes false for isWall, so those calls never reach this test. A test should pin down the default of two, a third wall accepted at a limit of 3, and tracked walls surviving a lowered limit. The comment above the check also has to stop saying two.

@@ -16,6 +16,21 @@
   private bool _visualInited;
   protected List<Model> _collisionList = new List<Model>();
   protected List<Model> _collisionWallList = new List<Model>();
+  private int _maxWallContacts = 2;
+
+  // The most walls tracked at once. Lowering it keeps the walls already tracked and only refuses
+  // new ones.
+  public int MaxWallContacts
+  {
+    get
+    {
+      return this._maxWallContacts;
+    }
+    set
+    {
+      this._maxWallContacts = value;
+    }
+  }
 
   protected Model _model { get; private set; }
 
@@ -72,9 +87,9 @@
   {
     if (isWall)
     {
-      // At most two walls are tracked, and a wall already in the list is not added again; each
-      // accepted wall also goes into the general list.
-      if (this._collisionWallList.Count >= 2)
+      // At most MaxWallContacts walls are tracked, and a wall already in the list is not added
+      // again; each accepted wall also goes into the general list.
+      if (this._collisionWallList.Count >= this._maxWallContacts)
         return;
       for (int index = 0; index < this._collisionWallList.Count; ++index)
       {
